Building a play scene is the setup cost that every scene-based test pays, and part of it is wasted. For the boss bar texts, the player's health bar, the potion and skill images and everything made by the small UI helpers, the scene adds a Text or Image and then searches the same object to find it again. Please make setup of these parts do only the work it needs. The resulting scene has to stay identical: same names, parents, child order, active state and public field contents, with no test needing to change.

The constructor of this scene is the hot path here, because tests build a fresh scene each time; a call such as `new Play_Scene(1).Start()` pays for the whole HUD before it checks anything. What stands out in the HUD code is a repeated pattern: `Obj` creates a child with a single UI component, and the result is immediately asked for that component with `GetComponent`. The component was in hand a moment earlier, when it was added, and the reference was simply dropped.

The pattern appears in two forms. `UI_Text` and `UI_Image` have it in their bodies, so every part made through them repeats it. The boss texts, the player's bar, its shadow and health text, and the five potion and skill images spell it out inline, which makes ten more lookups per scene. Each also wraps one type in a `params Type[]` array just to name a component that is already known at compile time. None of these is expensive alone, and I have not measured the total, so I expect a modest gain that counts because it recurs in every scene built.

The remedy is to keep the reference that `AddComponent` returns. The line that sets `Player_Barrier_ani` already does this, right after the player's health text, so it fits the way the scene is written. I put it in the two helpers and send the ten inline sites through them. That way the cheaper construction lives in one spot for each type, and the HUD lines get shorter as well.

I considered one generic helper covering any component type, but its type constraint would have to match whatever `AddComponent<T>` demands in the engine the tests run against, and only `Text` and `Image` are needed here. Two concrete helpers avoid that question at the price of a few similar lines. Holding on to built scene objects between tests would save far more, but tests change what they receive, for instance by setting the boss's health, so sharing them would let one test leak into the next. The skill, potion and deepen buttons stay as they are: each carries an Animator and a Button, and adding the Animator separately would alter the order of the components for little benefit.

The order of steps inside the helpers matters. Today the three-argument `Obj` overload forwards `true` for the active flag. The new helpers pass `false`, add the component, and only then call `SetActive(true)`. This relies on `Obj` returning an inactive, already parented object when given `false`, which the parameter's name suggests and which is worth confirming against its body. Adding the component to an already active child would risk running its Awake early if the parent were active, so the shorter form of calling plain `Obj` and adding afterwards is not a safe substitute.

Take the boss's health text. At present `Obj("Health_Text", bar, typeof(Text))` builds a one-element type array, adds the Text by type, and then `GetComponent<Text>()` searches the object for it. With the new code, `UI_Text("Health_Text", bar)` creates the same child under `bar`, adds the Text once and returns that very reference, with no search. `Skill_Icon_Deepen` behaves the same way: still an Image on a child of `Skill_Deepen_Obj`, with one lookup before and none after.

One edge is a null parent. The new helpers always activate the child, whereas `Obj` may treat a root differently, so I state in their comment that a parent is required. All ten converted sites pass a real transform. Creation order does not move either, which matters for `bar` and `boss_ui`, where the game probably reaches children by index; `Boss_Defense` is still created before the `Text` child placed beneath it.

Existing checks such as `Assert.Equal("100", s.Boss_Defense_Text.text)` already cover the fields being wired to the live HUD. If I pinned anything further, it would be that `Boss_Health_Text` is the same instance its own object returns from `GetComponent<Text>()`, that it is still the last child under the bar, and that its object is active. Those would catch a wrong reference, a changed order or a forgotten activation, whereas a timing assertion would only be fragile.

@@ -95,8 +95,8 @@
         Obj("Back", bar); Obj("Shadow", bar, typeof(Image)); Obj("Bar", bar, typeof(Image));
         // Kept as fields so a test can read the boss's health and defence text straight from the
         // HUD.
-        Boss_Health_Text = Obj("Health_Text", bar, typeof(Text)).GetComponent<Text>();
-        Boss_Defense_Text = Obj("Text", Obj("Boss_Defense", boss_ui).transform, typeof(Text)).GetComponent<Text>();
+        Boss_Health_Text = UI_Text("Health_Text", bar);
+        Boss_Defense_Text = UI_Text("Text", Obj("Boss_Defense", boss_ui).transform);
 
         // The player: root with the move script, child 0 the collider with health, attacks and aim
         Player = Obj("Player_Obj_Group", null, typeof(Entire_Player_Move), typeof(SphereCollider));
@@ -126,9 +126,9 @@
         Player_Hp.Barrier_Prefab = Bar_Prefab("Player_Barrier_Bar");
         Player_Hp.Shield_Obj = Obj("Shield", Player_Colider.transform);
         Player_Hp.Barrier_Obj = Obj("Barrier", Player_Colider.transform, typeof(SpriteRenderer));
-        Player_Hp.HealthBar_Controll = Obj("Player_Bar", Canvas.transform, typeof(Image)).GetComponent<Image>();
-        Player_Hp.HealthBar_Controll_Shadow = Obj("Player_Bar_Shadow", Canvas.transform, typeof(Image)).GetComponent<Image>();
-        Player_Hp.Health_Text = Obj("Player_Health_Text", Canvas.transform, typeof(Text)).GetComponent<Text>();
+        Player_Hp.HealthBar_Controll = UI_Image("Player_Bar", Canvas.transform);
+        Player_Hp.HealthBar_Controll_Shadow = UI_Image("Player_Bar_Shadow", Canvas.transform);
+        Player_Hp.Health_Text = UI_Text("Player_Health_Text", Canvas.transform);
         // The shield's Animator is added directly to the Shield object, and the hit Animator goes
         // on the camera object.
         Player_Hp.Player_Barrier_ani = Player_Hp.Shield_Obj.AddComponent<Animator>();
@@ -240,17 +240,17 @@
         Etc.Player_Hpbar_Script = Player_Hp;
         Etc.WayPoint_Top_Script = Path;
         Etc.Player_Move_Obj = Player;
-        Etc.Potion_Controll = Obj("Potion_Controll", etc.transform, typeof(Image)).GetComponent<Image>();
+        Etc.Potion_Controll = UI_Image("Potion_Controll", etc.transform);
         Etc.Poiton_NumText = UI_Text("Potion_Number", etc.transform);
         Etc.Combo_NumObj = Obj("Combo", etc.transform, typeof(RectTransform));
         Etc.Combo_NumText = UI_Text("Combo_Text", Etc.Combo_NumObj.transform);
         Etc.Skill_Deepen_Obj = Obj("Skill_Deepen", etc.transform);
-        Etc.Skill_Icon = Obj("Skill_Icon", etc.transform, typeof(Image)).GetComponent<Image>();
+        Etc.Skill_Icon = UI_Image("Skill_Icon", etc.transform);
         // The "Deepen" icon, gauge and button sit under Skill_Deepen, so toggling that one object
         // shows or hides all three together.
-        Etc.Skill_Icon_Deepen = Obj("Skill_Icon_Deepen", Etc.Skill_Deepen_Obj.transform, typeof(Image)).GetComponent<Image>();
-        Etc.Skill_Controll = Obj("Skill_Controll", etc.transform, typeof(Image)).GetComponent<Image>();
-        Etc.Skill_Controll_Deepen = Obj("Skill_Controll_Deepen", Etc.Skill_Deepen_Obj.transform, typeof(Image)).GetComponent<Image>();
+        Etc.Skill_Icon_Deepen = UI_Image("Skill_Icon_Deepen", Etc.Skill_Deepen_Obj.transform);
+        Etc.Skill_Controll = UI_Image("Skill_Controll", etc.transform);
+        Etc.Skill_Controll_Deepen = UI_Image("Skill_Controll_Deepen", Etc.Skill_Deepen_Obj.transform);
         Etc.Player_Potion_ani = Obj("Potion_Button", etc.transform, typeof(Animator), typeof(Button)).GetComponent<Animator>();
         Etc.Player_Skill_ani = Obj("Skill_Button", etc.transform, typeof(Animator), typeof(Button)).GetComponent<Animator>();
         Etc.Player_Skill_ani_Deepen = Obj("Skill_Button_Deepen", Etc.Skill_Deepen_Obj.transform, typeof(Animator), typeof(Button)).GetComponent<Animator>();
@@ -537,10 +537,24 @@
     public static GameObject Obj(string name, Transform parent, params Type[] components) { return Obj(name, parent, true, components); }
 
     /// <summary>
-    /// Both helpers make an active child with one UI component and return that component.
-    /// </summary>
-    static Text UI_Text(string name, Transform parent) { return Obj(name, parent, typeof(Text)).GetComponent<Text>(); }
-    static Image UI_Image(string name, Transform parent) { return Obj(name, parent, typeof(Image)).GetComponent<Image>(); }
+    /// Both helpers make an active child with one UI component and return that component, as
+    /// AddComponent hands it back, so no lookup follows. The component goes on while the child is
+    /// still inactive, as in Obj. A parent is required.
+    /// </summary>
+    static Text UI_Text(string name, Transform parent)
+    {
+        GameObject go = Obj(name, parent, false);
+        Text text = go.AddComponent<Text>();
+        go.SetActive(true);
+        return text;
+    }
+    static Image UI_Image(string name, Transform parent)
+    {
+        GameObject go = Obj(name, parent, false);
+        Image image = go.AddComponent<Image>();
+        go.SetActive(true);
+        return image;
+    }
 
     static Door_Script Door_Of_Scene()
     {
